When the test site fails to come up, the fixture says only "the site did not start", and only after 120 tries, even if start.sh ended at once. Its output is redirected but never read, so the reason is lost and a talkative server can block on a full pipe. A failed start also leaves the server and its temp folder behind. A failed start should end promptly once start.sh is gone, say why with the last of what the server wrote, error output included rather than sent to the console, and clean up after itself.

The constructor of SiteFixture starts start.sh through setsid, then tries up to 120 times to open the site with a fresh Client, sleeping a second after every WebException. If none of the tries succeeds it throws an Exception whose whole text is "the site did not start". That is all a person gets, and it doesn't tell a missing program from a bad configuration or a site that is merely slow.

The evidence does exist, but it is thrown away. The start info sets RedirectStandardOutput to true, and nothing in the constructor or in Dispose ever reads that stream. Standard error is not redirected, so it goes wherever the test run's own error output goes, apart from the failure it explains.

The unread stream is worse than a lost message. A pipe holds a limited amount, usually 64 KiB on Linux, and a process that writes to a full one waits until somebody reads. Whatever start.sh and its children print during a collection piles up there, so a chatty enough server would stall in the middle of some unrelated test, which would then probably fail with a request timeout.

The loop also never looks at the process. Suppose start.sh ends with exit code 1 within the first second because something it needs is absent. Today each of the 120 tries is refused, each is followed by a second of sleep, and after at least two minutes the bare message comes out. With a look at HasExited before each try, the second round notices, and the message becomes "start.sh ended with exit code 1 before the site answered", followed by the end of what the script wrote.

Watching the process relies on the id we hold being that of the script itself and not of a short-lived wrapper. Dispose already counts on this: it sends SIGTERM to _Server.Id and waits for that same process. setsid forks only when it is a process group leader, which a freshly started child normally is not, so the assumption is sound enough to lean on a second time.

For the output I want both streams read from the moment the process starts until it ends. Dropping the redirection would cure the full pipe but would mix the server's chatter into the test console and still leave the exception empty. Reading the stream only after a failure would keep the stall. The asynchronous line events of Process do both jobs with one handler, so I redirect standard error as well and let the two streams share that handler.

Sharing means the lines arrive on other threads, possibly two at a time, so the queue is used under a lock. It also has to be bounded, because a server that runs for a whole collection may print a great deal. Two hundred lines is plenty for a startup failure. If the server writes 1000 lines before it gives up, the message carries lines 801 to 1000, which is where the reason usually is. The order between the two streams is only approximate, and for this purpose that is good enough.

There is a small race when the process has just ended: HasExited can be true while the last lines are still on their way, and those are exactly the ones that matter. Calling WaitForExit without a limit would wait for the streams to finish, but a child that outlives start.sh can keep them open, and then the fixture would hang. Each stream reports its end with a null line, so I count those two ends and wait for them for five seconds at most. If they don't come, the message is built from what has arrived.

The other way to fail is a script that stays up while the site never answers properly. I keep the 120 tries and the pause of a second, since a reply with an error status is probably normal while the server behind nginx is still starting, and giving up on the first one would break slow machines. What changes is the ending: the last WebException supplies its message and goes along as the inner exception. The text still begins with "the site did not start", so anybody searching for that phrase finds it.

Cleaning up is the remaining gap. When the constructor throws there is no finished fixture for xunit to dispose, so the server started a few lines earlier keeps running and the folder created for TMPDIR stays. Wrapping the wait in a catch that disposes and rethrows covers the two failures above and also any other exception the first request may raise, which the loop doesn't catch today. The folder therefore no longer survives a failed start, so whatever the site left in it is gone too; the captured output takes over that role.

The cleanup itself may fail, for instance when a leftover process is still writing into the folder while it is being deleted. That exception must not replace the one that explains the failed start, so on this path alone I swallow it. In an ordinary Dispose after the tests it surfaces as it does now.

Dispose needs one adjustment for this. It can now be called when start.sh is already gone, and signalling a process id that has been given up is pointless and could in principle hit a stranger. So the kill and the wait of up to 20 seconds happen only while the process is running, and the folder is deleted in either case. For a running server the steps and their order are the same as before.

OnlineSiteFixture derives from this class, names IDisposable again and calls base.Dispose(). Dispose therefore stays public, non-virtual and without arguments, and the constructor's own call to it reaches only the base version, never a derived one whose fields might not be set yet. Anything a derived fixture has started before the base constructor throws is still its own concern. TempDir, SitePath and RepoDir keep their names and meaning for the tests that use them.

A test of this would derive a fixture with an environment or argument that makes start.sh give up immediately, and check that the constructor throws long before two minutes, that the message holds the exit code and a line the script wrote, and that no new temp folder remains. Which argument does that has still to be checked against the script. The normal path is exercised by every test in the site collection, since none of them can run unless the wait returns.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Serves the site with the README's start command (start.sh) for the tests of one collection,
-    /// and stops it afterwards.
+    /// and stops it afterwards. A start that fails throws with the end of the server's output, after
+    /// the same cleaning up.
     /// </summary>
     public class SiteFixture : IDisposable
     {
@@ -21,7 +22,15 @@
         /// The site's own temp folder (TMPDIR): its session root, outbox and run folder.
         /// </summary>
         public readonly string TempDir = Path.Combine(Path.GetTempPath(), "rac-site-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// How many lines of the server's output are kept for the message of a failed start.
+        /// </summary>
+        private const int _KeptLines = 200;
         private readonly Process _Server;
+        // The last lines of the server, standard output and error together; locked while in use.
+        private readonly Queue<string> _Output = new Queue<string>();
+        // Set once both streams have come to their end.
+        private readonly CountdownEvent _OutputEnd = new CountdownEvent(2);
 
         public SiteFixture() : this("", 18000, new Dictionary<string, string>())
         {
@@ -39,6 +48,7 @@
             psi.WorkingDirectory = RepoDir;
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             env["RAC_PORT"] = port.ToString();
             env["RAC_FCGI_PORT"] = (port + 1000).ToString();
             env["RAC_NOBUILD"] = "1";
@@ -46,27 +56,94 @@
             foreach (KeyValuePair<string, string> e in env)
                 psi.EnvironmentVariables[e.Key] = e.Value;
             _Server = Process.Start(psi);
+            // Both streams are read all the time: a full pipe would block the server in the middle of a test.
+            _Server.OutputDataReceived += KeepOutput;
+            _Server.ErrorDataReceived += KeepOutput;
+            _Server.BeginOutputReadLine();
+            _Server.BeginErrorReadLine();
+            try
+            {
+                WaitForSite();
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor throws.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // Why the start failed matters more than a folder that could not be deleted.
+                }
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (!_Server.HasExited)
+            {
+                // start.sh stops nginx and the Mono server on SIGTERM.
+                Process.Start("kill", "-TERM " + _Server.Id).WaitForExit();
+                _Server.WaitForExit(20000);
+            }
+            Directory.Delete(TempDir, true);
+        }
+
+        /// <summary>
+        /// Opens the site until it answers; throws when start.sh has ended or after 120 tries.
+        /// </summary>
+        private void WaitForSite()
+        {
+            WebException last = null;
             for (int i = 0; i < 120; i++)
             {
+                if (_Server.HasExited)
+                {
+                    // The last lines may still be on their way, but a child that outlives start.sh
+                    // can keep the streams open: no endless wait.
+                    _OutputEnd.Wait(5000);
+                    throw new Exception("start.sh ended with exit code " + _Server.ExitCode + " before the site answered" + OutputText(), last);
+                }
                 try
                 {
                     new Client(this).Start("GB", "en");
                     return;
                 }
-                catch (WebException)
-                {
+                catch (WebException e)
+                {
+                    last = e;
                     Thread.Sleep(1000);
                 }
             }
-            throw new Exception("the site did not start");
-        }
-
-        public void Dispose()
-        {
-            // start.sh stops nginx and the Mono server on SIGTERM.
-            Process.Start("kill", "-TERM " + _Server.Id).WaitForExit();
-            _Server.WaitForExit(20000);
-            Directory.Delete(TempDir, true);
+            throw new Exception("the site did not start: " + last.Message + OutputText(), last);
+        }
+
+        /// <summary>
+        /// Takes one line of either stream; null is the stream's end.
+        /// </summary>
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                _OutputEnd.Signal();
+                return;
+            }
+            lock (_Output)
+            {
+                _Output.Enqueue(e.Data);
+                if (_Output.Count > _KeptLines)
+                    _Output.Dequeue();
+            }
+        }
+
+        private string OutputText()
+        {
+            lock (_Output)
+            {
+                return _Output.Count == 0 ? "; the server wrote nothing" : "; the end of the server's output:\n" + string.Join("\n", _Output);
+            }
         }
 
         public static string SitePath(string relative)
